The preview items in the Create Shapes and Create Links drop-downs are laid out for a 96 dpi screen. On a high-resolution display the link items stay 60 by 29 pixels, and the margins, shape outlines and highlight borders keep their fixed pixel sizes, so the previews are small, faint and hard to tell apart.

Make both kinds of item follow the display resolution: item size, space around the preview, shape outline and hot or checked border should keep their proportions. At 96 dpi or below, everything must look exactly as it does today.

Both preview items are built from literal pixel counts. The link item measures itself as 60 by 2 * 10 + 9, the shape item adds a literal 4 to twice the check-mark width, and both shrink their drawing area by 4 pixels a side. The shape outline uses SystemPens.MenuText and the hot or checked border uses SystemPens.Highlight, both one pixel wide. Both MeasureItem methods receive a Graphics and ignore it, so nothing here asks about resolution.

That is harmless at 96 dots per inch and increasingly wrong above it. A 60 pixel link item is 0.625 inch wide at 96 and half that at 192. The point of these items is to let someone recognise a route or a shape at a glance, and a thumbnail at half size with a hairline outline does that badly. The one-pixel highlight border suffers as well, and for a checked item that is not hot, the border is the only sign of its state.

The shape item is a subtler case than the link item. SystemInformation.MenuCheckSize comes from the system, and in a process that is aware of its resolution it is normally reported already enlarged. Multiplying the whole shape size by the resolution factor would therefore count the enlargement twice. Only the literal 4 that I add to it needs scaling, and the check-mark part stays as the system gives it.

I take the factor from the Graphics passed to each method, as DpiX or DpiY over 96. It is already at hand in every place that holds a literal, so neither the item constructors nor the popup have to carry anything new. NInteractivityCommand creates these items from just a style, and that keeps working untouched. It also means that a process which the system treats as running at 96 gets a factor of one and no change at all.

The alternative would be to leave the measurements alone and put a ScaleTransform on the Graphics while drawing. That would thicken the lines for free, but the items would still have to measure larger, and the transform would have to be undone around NLinkBase.PreviewPaint and around the background, which works in the real bounds. It would also blur the border at fractional factors. Scaling a handful of integers is plainer and leaves the edges on whole pixels.

The numbers now sit together in NPopupItemMetrics, which hands out the shape item size, the link item size, the preview rectangle and the line width. Measuring and drawing have to agree: if the item grew and the inset did not, or the other way round, the preview would drift out of proportion. One Scale method with one rounding rule keeps them together. It returns the value unchanged at 96 or below, so an unusually low resolution cannot shrink an item under its present size or round a line down to nothing.

Take a link item at 192. Today it measures 60 by 29, and after the inset of 4 the route gets 52 by 21 pixels. With the new sizes it measures 120 by 58, the inset is 8, and the route gets 104 by 42, exactly double. At 144 the item becomes 90 by 44, because 43.5 rounds to the even neighbour, and the inset becomes 6, leaving 78 by 32. At 96 the result is still 60 by 29 with 52 by 21 inside.

Now a shape item, supposing the system reports a check mark 15 wide at 96 and 30 wide at 192. At 96 both versions give a square of 34 with 26 left after the inset. At 192 the present lines give 64 with an inset of 4, which leaves 56, so the preview crowds its frame. The new ones give 68 with an inset of 8, which leaves 52, twice the 26. The extra pixel taken off width and height before GeneratePaths stays as it is.

For the outline I create a Pen on SystemColors.MenuText with the scaled width, inside a using block since it is ours to dispose. At width one it matches what SystemPens.MenuText draws. At 192 it is two pixels wide and centred on the path, so it reaches at most about half a pixel beyond the preview rectangle, well within an inset of 8. The smoothing mode is still set before the loop and reset after it.

The highlight border could also use a wider pen, but a pen of even width straddles the pixel grid and would lose part of its outer edge at the bounds. I draw one-pixel rectangles instead, each one pixel further in than the last, with the existing SystemPens.Highlight. With a count of one this is the same rectangle as now, one less than the bounds in each direction. The hot and the checked branch both go through one small DrawBorder method, so they cannot end up with different thicknesses.

Some limits remain. The weight of the link route is decided inside NLinkBase.PreviewPaint, which receives the Graphics, a rectangle and the link style here, but no line width; it gets more room, but whether its stroke also thickens has to be checked there. The popup probably arranges its items from the measured bounds, so larger items should simply make a larger drop-down. If it paints through an off-screen bitmap, that bitmap has to carry the screen's resolution, which also deserves a check. The two comments that tie these sizes to the ordinary menu items stop being true above 96, so they need rewording.

A test can do most of this without a screen: create a Bitmap, call SetResolution with 96, 144 and 192, and take a Graphics from it. It should pin the link size at 60 by 29, 90 by 44 and 120 by 58, the inset at 4, 6 and 8, and the line width at 1, 2 and 2. A resolution of 72 should give the same values as 96. For the shape item the expected size should be computed from MenuCheckSize, since that differs between machines.

@@ -27,9 +27,8 @@
 
 		protected override void MeasureItem(Graphics g)
 		{
-			// a square twice the check-mark width, as the shape menu items
-			int size = 2 * SystemInformation.MenuCheckSize.Width + 4;
-			m_Bounds.Size = new Size(size, size);
+			// a square twice the check-mark width plus a margin that follows the resolution
+			m_Bounds.Size = NPopupItemMetrics.GetShapeItemSize(g);
 		}
 
 		protected override void DrawItem(Graphics g)
@@ -41,8 +40,7 @@
 				return;
 
 			NRotatableShape shape = device.GetShapeFromStyle((ShapeStyle)Param);
-			Rectangle r = m_Bounds;
-			r.Inflate(-4, -4);
+			Rectangle r = NPopupItemMetrics.GetPreviewBounds(g, m_Bounds);
 			r.Width -= 1;
 			r.Height -= 1;
 
@@ -50,8 +48,11 @@
 			shape.GeneratePaths(paths, r);
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			for (int i = 0; i < paths.Count; i++)
-				g.DrawPath(SystemPens.MenuText, (GraphicsPath)paths[i]);
+			using (Pen pen = new Pen(SystemColors.MenuText, NPopupItemMetrics.GetLineWidth(g)))
+			{
+				for (int i = 0; i < paths.Count; i++)
+					g.DrawPath(pen, (GraphicsPath)paths[i]);
+			}
 			g.SmoothingMode = SmoothingMode.Default;
 			paths.Dispose();
 		}
@@ -71,17 +72,60 @@
 
 		protected override void MeasureItem(Graphics g)
 		{
-			// the size of the link menu items: 60 wide, 29 high
-			m_Bounds.Size = new Size(60, 2 * 10 + 9);
+			// 60 wide, 29 high at 96 dots per inch, larger on finer screens
+			m_Bounds.Size = NPopupItemMetrics.GetLinkItemSize(g);
 		}
 
 		protected override void DrawItem(Graphics g)
 		{
 			NPopupItemPainter.DrawBackground(this, g, m_Bounds);
 
-			Rectangle r = m_Bounds;
-			r.Inflate(-4, -4);
+			Rectangle r = NPopupItemMetrics.GetPreviewBounds(g, m_Bounds);
 			NLinkBase.PreviewPaint(g, r, (LineLinkStyle)Param, null);
+		}
+	}
+
+	/// <summary>
+	/// Sizes of the preview items. The constants hold for 96 dots per inch and grow with the
+	/// resolution of the graphics that the item is measured or drawn with.
+	/// </summary>
+	internal class NPopupItemMetrics
+	{
+		private const float BaseDpi = 96f;
+		private const int ShapeMargin = 4;
+		private const int LinkWidth = 60;
+		private const int LinkHeight = 2 * 10 + 9;
+		private const int PreviewInset = 4;
+
+		internal static Size GetShapeItemSize(Graphics g)
+		{
+			// the system reports the check-mark size already scaled, only the margin is ours
+			int size = 2 * SystemInformation.MenuCheckSize.Width + Scale(ShapeMargin, g.DpiX);
+			return new Size(size, size);
+		}
+
+		internal static Size GetLinkItemSize(Graphics g)
+		{
+			return new Size(Scale(LinkWidth, g.DpiX), Scale(LinkHeight, g.DpiY));
+		}
+
+		internal static Rectangle GetPreviewBounds(Graphics g, Rectangle bounds)
+		{
+			bounds.Inflate(-Scale(PreviewInset, g.DpiX), -Scale(PreviewInset, g.DpiY));
+			return bounds;
+		}
+
+		internal static int GetLineWidth(Graphics g)
+		{
+			return Scale(1, g.DpiX);
+		}
+
+		private static int Scale(int value, float dpi)
+		{
+			// never smaller than at 96 dots per inch
+			if (dpi <= BaseDpi)
+				return value;
+			return (int)Math.Round(value * dpi / BaseDpi);
 		}
 	}
 
@@ -93,10 +137,6 @@
 	{
 		internal static void DrawBackground(NPopupItem item, Graphics g, Rectangle bounds)
 		{
-			Rectangle border = bounds;
-			border.Width--;
-			border.Height--;
-
 			using (SolidBrush br = new SolidBrush(item.Parent.BackColor))
 				g.FillRectangle(br, bounds);
 
@@ -105,11 +145,26 @@
 				Color selectedColor = ZenlaRen.UIControls.NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 70);
 				using (SolidBrush br = new SolidBrush(selectedColor))
 					g.FillRectangle(br, bounds);
-				g.DrawRectangle(SystemPens.Highlight, border);
+				DrawBorder(g, bounds);
 			}
 			else if (item.Checked)
 			{
+				DrawBorder(g, bounds);
+			}
+		}
+
+		private static void DrawBorder(Graphics g, Rectangle bounds)
+		{
+			Rectangle border = bounds;
+			border.Width--;
+			border.Height--;
+
+			// nested one-pixel rectangles keep a thicker border inside the bounds
+			int lineWidth = NPopupItemMetrics.GetLineWidth(g);
+			for (int i = 0; i < lineWidth; i++)
+			{
 				g.DrawRectangle(SystemPens.Highlight, border);
+				border.Inflate(-1, -1);
 			}
 		}
 	}
